The sweep that grants the required Azure roles on an organization's subscriptions gives up at the first service-principal assignment that fails. The remaining role on that subscription and every later subscription are never tried, and the error does not say which subscription or role was refused. A failed grant to the configured user disappears without a trace.

One refusal should not stop the other assignments. When a service-principal role could not be assigned, the call should still fail, but only at the end, with one error naming each affected subscription, principal and role, plus any skipped subscriptions. Failures that concern only the user should be logged and not thrown.

AssignRequiredAzureSubscriptionsRolesIfNotExists walks one client per subscription and grants Owner to the configured user, then Owner and Storage Blob Data Contributor to the service principal. The two service-principal calls share one try block. Its general catch logs the exception and throws a BusinessErrorException from inside the foreach, so the first refusal ends the whole walk.

That makes the result depend on the order of the subscriptions. If the refusing subscription comes first, none of the others get their roles, and if it comes last, all of them do. Running the method again does not help, because it stops at the same place until somebody repairs that one subscription. The assignments on different subscriptions do not depend on each other, so nothing justifies stopping there.

The message is the second weakness. The thrown BusinessError carries only ex.Message. The subscriptionId is in scope at that point, but it is used only in the warning for a missing subscription. An administrator with several subscriptions therefore reads a refusal without learning where it happened or which role was meant.

The user's grant has the opposite problem. Its catch is empty apart from a comment saying that the service principal matters most. I agree with that priority and keep it: a failed user grant must not fail the operation. But being tolerated is not the same as being invisible, and at present nobody can find out that the configured user never became Owner.

Take three subscriptions A, B and C, where A refuses Owner to the service principal with the message "denied". Today the method logs the exception and throws with the text "denied". The storage role on A is not tried, and B and C are not reached. With the new loop, the storage role on A is tried, then B and C get all their assignments, and only then does the method throw. The message starts with "Some of the required Azure roles could not be assigned." and its second line reads "Subscription 'A', service principal, 'Owner': denied".

The smallest remedy would be to replace the throw with a continue and remember the last exception. That reaches the later subscriptions, but it still skips the second role on the failing one and reports only one of possibly several failures. Throwing an AggregateException would keep all of them, but it would change the exception type that callers get from this method. I keep BusinessErrorException with a BusinessError inside and change only the text, so code that catches that type keeps working.

I therefore iterate over the service-principal roles, with the try inside that inner loop. The two role names move into RequiredServicePrincipalRoles in their present order, and the user's role becomes RequiredUserRole. With the names held as data, the role in the report is always the role that was requested, and a further required role would need only one more array element.

The missing-subscription case keeps its own catch, its filter and its warning text. It now leaves the role loop with a break, because the second role on a subscription that is gone would fail for the same reason. This matches today's result of one warning and no further role there. The subscription is also noted in the report, so that an error raised for another subscription mentions it as skipped. If skipped subscriptions are the only irregularity, the method still returns normally.

The user's grant runs before the service principal's, so on a missing subscription it will usually fail first. Without care, a disabled subscription would then appear both as a user failure and as skipped. I considered filtering the user's catch with IsSubscriptionNotFound, but that check accepts any 404, so it could hide a real user failure on a subscription where the service principal succeeds. Instead, AddSkippedSubscription drops the user failure recorded for that subscription. By then the service-principal call has confirmed that the subscription is gone.

The outcome after the loop has three cases. Any service-principal failure leads to the exception, and its message includes the user failures as well, since they help to complete the picture. If only user failures remain, the same text goes to Log.WriteWarning and the method returns. For example, if A refuses only the user with "denied", today's code produces nothing at all, whereas the new code logs "Subscription 'A', user, 'Owner': denied" under the general first line. With no failures, nothing is thrown or logged at the end.

Some causes affect every assignment, such as rejected credentials or a service principal that the lookup did not find. Such a run now makes all its attempts instead of stopping at the first, so it takes longer to fail. I accept that, because the code has no reliable way to tell a shared cause from a local one. To keep the text short, BuildMessage groups failures with the same subscription, principal kind and message. If both roles on A fail with "denied", they share one line with 'Owner', 'Storage Blob Data Contributor' in front of the message. I also leave servicePrincipal.ObjectId inside the try, so a missing service principal still ends in a BusinessErrorException.

Each service-principal failure is still passed to Log.WriteError as soon as it is caught. This matters because the report holds only message texts, while the log receives the whole exception. It also covers the case where the enumeration of clients itself throws halfway. Such an exception still leaves the method directly and the collected report is lost, but the service-principal failures up to that point are already logged.

Several comments need attention. The method summary says that a failure stops the whole loop, which becomes false. The summary of IsSubscriptionNotFound justifies the check as the thing that keeps one bad subscription from aborting the sweep. Afterwards no assignment failure aborts it, and the check only decides between skipping and reporting, so I reword that sentence. The description at the top of the file gains a sentence about the collected error.

Tests should pin down the order and the completeness of the attempts. With three subscriptions and a refusal on the first, all the remaining assignments must be attempted and the exception must come last, naming only the failed pair. Further cases are a missing subscription between two healthy ones, which must not throw; a missing one next to a refusing one, which must appear as skipped and not as a user failure; a user-only refusal, which must return normally; and two identical refusals on one subscription, which must share a line. The clients are constructed inside GetAuthorizationClientsWithPartnerCredentials, so such tests probably need a fake HTTP handler behind HttpClientFactory.

@@ -4,6 +4,8 @@
  * REST client from GetAuthorizationClient, which uses the tenant application's credentials on one
  * resolved subscription, or from GetAuthorizationClientsWithPartnerCredentials, which uses the
  * partner application's credentials and refresh token and yields one client per subscription.
+ * The sweep that grants the required roles tries every subscription and reports its failures
+ * together at the end.
  * Monitor methods get a client from GetClientMonitor, which registers the Microsoft.Insights
  * resource provider before returning it. The two Convert overloads map action groups between the
  * provider-level ActionGroupObject and the REST ActionGroup entity.
@@ -96,6 +98,17 @@
         #region Azure
 
         /// <summary>
+        /// The role that the organization's configured user needs on every subscription.
+        /// </summary>
+        private const string RequiredUserRole = "Owner";
+
+        /// <summary>
+        /// The roles that the tenant application's service principal needs on every subscription,
+        /// in the order in which they are assigned.
+        /// </summary>
+        private static readonly string[] RequiredServicePrincipalRoles = { "Owner", "Storage Blob Data Contributor" };
+
+        /// <summary>
         /// Passes no requested subscription, so AzureSubscriptionScope chooses among the
         /// organization's subscriptions by itself.
         /// </summary>
@@ -157,8 +170,10 @@
         /// Grants Owner to the organization's configured user, and Owner plus Storage Blob Data
         /// Contributor to the tenant application's service principal, on every subscription. The
         /// service principal and the user are looked up once, before the loop. A missing or
-        /// disabled subscription is logged and skipped. Any other failure on a service-principal
-        /// assignment stops the whole loop, so later subscriptions are left untouched.
+        /// disabled subscription is logged and skipped. Any other failure is collected while the
+        /// remaining roles and subscriptions are still tried. After the loop, a failed
+        /// service-principal assignment raises one BusinessErrorException that describes all
+        /// failures. Failures that concern only the user are logged as a warning.
         /// </summary>
         public void AssignRequiredAzureSubscriptionsRolesIfNotExists(OrganizationO365Settings o365Settings)
         {
@@ -173,6 +188,7 @@
             // When no user is found, the loop still runs and only the service-principal
             // assignments are attempted.
             var user = graphApiClient.GetUser(o365Settings.Username);
+            var report = new RequiredRolesReport();
 
             foreach (var (subscriptionId, client) in GetAuthorizationClientsWithPartnerCredentials(o365Settings))
             {
@@ -180,38 +196,55 @@
                 {
                     try
                     {
-                        client.AssignRoleIfNotExists(user.ObjectId, "Owner");
+                        client.AssignRoleIfNotExists(user.ObjectId, RequiredUserRole);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         //We dont want to break on this error, because assigning roles to the service principal is most important
+                        report.AddFailure(subscriptionId, false, RequiredUserRole, ex);
                     }
                 }
 
-                try
-                {
-                    // The assignments run in order. If the Owner assignment throws, the storage
-                    // role is not attempted for that subscription.
-                    client.AssignRoleIfNotExists(servicePrincipal.ObjectId, "Owner");
-                    client.AssignRoleIfNotExists(servicePrincipal.ObjectId, "Storage Blob Data Contributor");
+                foreach (var roleName in RequiredServicePrincipalRoles)
+                {
+                    try
+                    {
+                        // Each role has its own try, so a refused Owner assignment does not keep
+                        // the storage role from being attempted.
+                        client.AssignRoleIfNotExists(servicePrincipal.ObjectId, roleName);
+                    }
+                    catch (Exception ex) when (IsSubscriptionNotFound(ex))
+                    {
+                        Log.WriteWarning("AssignRequiredAzureSubscriptionsRolesIfNotExists: subscription '{0}' could not be found or is disabled, skipping role assignment.", subscriptionId);
+                        report.AddSkippedSubscription(subscriptionId);
+                        // The other roles would fail for the same reason.
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original exception is logged here, because only its message is
+                        // carried into the report.
+                        Log.WriteError(ex);
+                        report.AddFailure(subscriptionId, true, roleName, ex);
+                    }
                 }
-                catch (Exception ex) when (IsSubscriptionNotFound(ex))
-                {
-                    Log.WriteWarning("AssignRequiredAzureSubscriptionsRolesIfNotExists: subscription '{0}' could not be found or is disabled, skipping role assignment.", subscriptionId);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError(ex);
-                    // The original exception is logged first, because only its message is carried
-                    // into the BusinessErrorException.
-                    throw new BusinessErrorException(new BusinessError() { Message = ex.Message ?? "" });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detects the "subscription is gone" failure so a single bad subscription cannot abort the
-        /// role sweep over the partner's other subscriptions. Azure surfaces it as a 404 (or an
+            }
+
+            if (report.HasServicePrincipalFailures)
+            {
+                throw new BusinessErrorException(new BusinessError() { Message = report.BuildMessage() });
+            }
+
+            if (report.HasFailures)
+            {
+                // Only assignments for the configured user failed, which is tolerated.
+                Log.WriteWarning("AssignRequiredAzureSubscriptionsRolesIfNotExists: {0}", report.BuildMessage());
+            }
+        }
+
+        /// <summary>
+        /// Detects the "subscription is gone" failure so the role sweep can skip such a subscription
+        /// instead of reporting a failed assignment. Azure surfaces it as a 404 (or an
         /// explicit SubscriptionNotFound / ReadOnlyDisabledSubscription body), sometimes nested inside
         /// the inner or aggregate exception chain.
         /// </summary>
@@ -488,6 +521,80 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One role assignment that failed during the sweep over the subscriptions.
+        /// </summary>
+        private sealed class RequiredRoleFailure
+        {
+            public string SubscriptionId { get; set; }
+
+            // True for the tenant application's service principal, false for the configured user.
+            public bool IsServicePrincipal { get; set; }
+
+            public string RoleName { get; set; }
+
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the failed assignments and the skipped subscriptions of one run of
+        /// AssignRequiredAzureSubscriptionsRolesIfNotExists and describes them in one text.
+        /// </summary>
+        private sealed class RequiredRolesReport
+        {
+            private readonly List<RequiredRoleFailure> _failures = new List<RequiredRoleFailure>();
+            private readonly List<string> _skippedSubscriptionIds = new List<string>();
+
+            public bool HasFailures => _failures.Count > 0;
+
+            public bool HasServicePrincipalFailures => _failures.Any(f => f.IsServicePrincipal);
+
+            public void AddFailure(string subscriptionId, bool isServicePrincipal, string roleName, Exception ex)
+            {
+                _failures.Add(new RequiredRoleFailure
+                {
+                    SubscriptionId = subscriptionId,
+                    IsServicePrincipal = isServicePrincipal,
+                    RoleName = roleName,
+                    Message = ex.Message ?? ""
+                });
+            }
+
+            /// <summary>
+            /// Notes a missing or disabled subscription. A user failure recorded for it before is
+            /// dropped, because no role can be assigned there anyway.
+            /// </summary>
+            public void AddSkippedSubscription(string subscriptionId)
+            {
+                _failures.RemoveAll(f => !f.IsServicePrincipal && f.SubscriptionId == subscriptionId);
+                _skippedSubscriptionIds.Add(subscriptionId);
+            }
+
+            /// <summary>
+            /// Writes one line per subscription, principal and error message. Roles that failed
+            /// with the same message share a line.
+            /// </summary>
+            public string BuildMessage()
+            {
+                var lines = new List<string> { "Some of the required Azure roles could not be assigned." };
+
+                foreach (var failureGroup in _failures.GroupBy(f => new { f.SubscriptionId, f.IsServicePrincipal, f.Message }))
+                {
+                    var principal = failureGroup.Key.IsServicePrincipal ? "service principal" : "user";
+                    var roles = string.Join(", ", failureGroup.Select(f => $"'{f.RoleName}'"));
+                    lines.Add($"Subscription '{failureGroup.Key.SubscriptionId}', {principal}, {roles}: {failureGroup.Key.Message}");
+                }
+
+                if (_skippedSubscriptionIds.Count > 0)
+                {
+                    var skipped = string.Join(", ", _skippedSubscriptionIds.Select(id => $"'{id}'"));
+                    lines.Add($"Skipped because the subscription could not be found or is disabled: {skipped}.");
+                }
+
+                return string.Join("\r\n", lines);
+            }
+        }
         #endregion
     }
 }
